DrawText uses only the client rectangle's size, so text lands at the bitmap's top-left whatever the rectangle's location, and circle and arc text hugs that corner. Draw every layout inside the given rectangle, with circle and arc centred in it as rotated text is.

The radius comes from clientRectangle.Width or clientRectangle.Height, whichever is smaller, times 0.9f/2. Nothing around that calculation looks at X or Y, so the rectangle acts as a size and its location is lost. The circle also has a second problem. Its placements run from the origin, with the circle's centre at (radius, radius), and because the radius is 45% of the smaller side that point is never the middle of a rectangle with any area. Callers cannot correct this with x and y, since those are applied after the rotation and move each letter within its own turned frame.

Adding an offset to every TranslateTransform call would work, but it repeats the same arithmetic for each layout and direction, and one missed call would bring the fault back. Translating once up front is not enough by itself, because each placement ends in ResetTransform, which would wipe the translation after the first letter. A graphics container fits: I translate to the layout's origin, call BeginContainer, and a reset inside it returns only to the container's own starting state. The Graphics has just been created from the bitmap, so the default state a container starts with should match what the drawing already uses. EndContainer closes it after the switch.

Take a client rectangle at (30, 20) sized 200 by 100. The radius is 45, and today the circle is centred at (45, 45) on the bitmap, partly outside the rectangle. With the new origin, originX is 30 + 100 - 45 = 85 and originY is 20 + 50 - 45 = 25, so the centre falls at (130, 70), the middle of the rectangle. In Rotate mode the origin is simply (30, 20), because that layout already centres itself by size and must not be shifted by the radius as well.

Rotated text in a rectangle at (0, 0) gets a zero translation and stays where it is. Circle and arc text moves even there: in a 100 by 100 rectangle at (0, 0) the centre goes from (45, 45) to (50, 50), which is the wanted result but something callers will notice. Halving with 2f keeps the half pixel for odd sizes. A test should draw a circle into an offset, non-square rectangle and check that the inked area surrounds the rectangle's centre, then check that rotated text shifts by exactly the rectangle's X and Y. It should use several letters, since a lost translation would only show from the second one on.

@@ -209,6 +209,23 @@
 
 			else
 				radius = clientRectangle.Height * 0.9f/2;
+
+			// Top-left corner of the layout on the bitmap. Rotate centres itself by the
+			// rectangle's size, so it only needs the location; the circle and arc fill a square
+			// of side 2 * radius, which is centred in the rectangle here.
+			float originX = clientRectangle.X;
+			float originY = clientRectangle.Y;
+			if (textOrientation != Orientation.Rotate)
+			{
+				originX += clientRectangle.Width / 2f - radius;
+				originY += clientRectangle.Height / 2f - radius;
+			}
+
+			// All placements below are relative to that corner. The container keeps the
+			// translation in force, since ResetTransform inside it only goes back to the
+			// container's own starting state.
+			g.TranslateTransform(originX, originY);
+			GraphicsContainer layoutFrame = g.BeginContainer();
 
 			float angle;
 			int i;
@@ -317,6 +334,8 @@
 					break;
 
 			}
+
+			g.EndContainer(layoutFrame);
 		}
 
 
